Only the cache filename can be set from code through a proper property. The other cache settings (ages, flush and scan intervals, shutdown delays, size, parallelism, retry periods) can only be given as raw attribute strings, with no type checking and no protection once the cache exists. Give each of them a typed public property named after its attribute, such as CacheMaxAge or CacheRetryPeriods. Null should mean the built-in default, and an empty retry list should mean no retry periods. Setting one after the cache is created must fail, as CacheFilename does. Existing configuration strings must keep their meaning.

The listener accepts twelve cache attributes, from cacheFilename to cacheRetryPeriods, but only the first has a property. CacheFilename reads the attribute through GetAttribute, and its setter calls AssureNoInit before it writes to Attributes. A host that configures its listeners in code therefore has one proper setting and eleven magic strings.

The strings are awkward in a particular way. The comment beside the retry periods says that "500;00:00:05" gives 500 ms and 5 s, so a bare number is a count of milliseconds. Someone who writes "90" into the cacheFlushAfter attribute and means seconds gets 90 milliseconds, and nothing complains. A TimeSpan cannot be misread like that.

Timing is the second gap. The attributes are consulted while the cache is being built, and the setter of CacheFilename is guarded for exactly that reason. A direct write to Attributes for any other setting goes round the guard, so a value that arrives too late is stored and never used. That silent loss is worse than an exception.

The natural shape is to extend what CacheFilename already does: keep the attribute as the only storage and put a typed view on top of it. I consider holding the values in fields instead, or exposing the FileCacheConfiguration object, but either one creates a second source of truth beside the attributes. I would then need a rule for which one wins when a configuration file and code both set a value. With the attribute as storage, the last write wins and CreateFileCache needs no new precedence logic.

All the setters go through one helper, SetCacheAttribute, which calls AssureNoInit and then assigns. CacheFilename moves onto it too, with the same two steps in the same order, so its behaviour does not shift. The getters are nullable, because an unset attribute is a meaningful state: it leaves the FileCacheConfiguration default in force. Returning the default itself would mean building a configuration just to answer a read, and it would hide whether anybody had chosen the value.

Writing null stores null in the attribute, which is what CacheFilename does with null today. Every reader tests with string.IsNullOrEmpty, so null, an empty string and a missing entry are all treated as unset. That gives callers a way back to the default without a separate reset method.

For the time spans I write the constant format "c". Setting CacheFlushAfter to ninety seconds stores "00:01:30", and reading it back gives ninety seconds. Under the present lines the same intent needs the caller to know the text form and the attribute name. The constant format does not depend on the current culture, so the stored text is the same on every machine. One day becomes "1.00:00:00", which contains colons and so cannot be taken for a plain number of milliseconds.

I do not reject negative spans in the setters. The attribute route applies no such check in OverrideTimeSpan, and a negative period is sometimes used to mean "never" with timers. Whether FileCache treats it that way still has to be checked, so a stricter rule in the property alone would be a guess, and it would make the two routes disagree.

Retry periods are the one setting with three states. Today "-" sets RetryPeriods to null, a missing attribute leaves the default, and anything else is split on ';' or ','. The property maps these onto an empty array, null and a filled array. An array of 500 ms and 5 s is stored as "00:00:00.5000000;00:00:05", which splits back into the same two spans, since the constant format contains neither separator. An empty array has to be written as "-", because an empty attribute would fall back to the default, the opposite of what the caller asks for.

There is a trap in letting CreateFileCache read retry periods through the new property. An attribute made only of separators, such as ";", currently yields an empty array in the configuration, while "-" yields null. The property reports both as an empty array, so going through it would merge two cases that FileCache may distinguish. I therefore keep the explicit "-" branch there and share only the splitting, in ParseTimeSpans. The two numeric settings have no such ambiguity, so CreateFileCache can read CacheMaxSize and CacheParallel directly, with the same invariant int.Parse and in the same order.

OverrideTimeSpan is protected, so subclasses may call it and its signature has to stay. Its body can rest on the same reader as the new getters, GetCacheTimeSpan, which leaves ts alone when the attribute is missing or empty and parses it otherwise. The property and the cache then cannot disagree about what a given string means.

With the properties in place, each attribute name would appear in the supported list, a getter, a setter and CreateFileCache. A typo in one of them would produce a setting that is stored and never read, so I gather the names into private constants. Their values are the present strings, character for character, because existing configuration files depend on them. The list handed to GetSupportedAttributes keeps the same names in the same order, and the opening comment, which speaks only of the cache filename being blocked, has to cover the rest as well.

Two consequences deserve a note for callers. A getter parses on demand, so a malformed string from a configuration file throws when the property is read, just as it does when the cache is built. And CacheMaxSize reports what was requested, not what takes effect: EventHubTraceListener passes 500000 to CreateFileCache, which can lower the limit, so the property's comment says so. The new public names could also hide or be hidden by a member of a derived class; I expect no clash, but a build of the whole solution should confirm it.

Tests should pin the round trip for a time span, a number and a retry list, including the exact stored text for one of them, so that the format stays readable by the attribute path. They should check that null brings back the unset state, that an empty retry array stores "-", and that a plain "1500" attribute reads as one and a half seconds. The last case is the guard: once the cache exists, each setter must throw and leave the attribute as it was.

@@ -2,7 +2,8 @@
  * Buffers trace events in a FileCache and passes the cached streams to a subclass's Upload(Stream)
  * for sending. The constructor fixes a default filename template. CreateFileCache builds the cache
  * only once, reading the listener's attributes to override the cache defaults. After that,
- * AssureNoInit blocks further changes to the cache filename. AppendEvent writes into the cache, so
+ * AssureNoInit blocks further changes through the properties that mirror those attributes, such as
+ * CacheFilename and CacheMaxAge. AppendEvent writes into the cache, so
  * CreateFileCache must run before it. The protected Upload overloads wrap the actual send with
  * timing and debug logging, and the static FlushAndUploadAll flushes the shared writers before the
  * file caches.
@@ -29,6 +30,23 @@
 		/// </summary>
 		private FileCache _cache;
 
+		// Attribute names as they appear in configuration files.
+		private const string CacheFilenameAttribute = "cacheFilename";
+		private const string CacheMaxAgeAttribute = "cacheMaxAge";
+		private const string CacheFlushAfterAttribute = "cacheFlushAfter";
+		private const string CacheFlushEveryAttribute = "cacheFlushEvery";
+		private const string CacheScanDelayAttribute = "cacheScanDelay";
+		private const string CacheScanPeriodAttribute = "cacheScanPeriod";
+		private const string CacheDiskFlushEveryAttribute = "cacheDiskFlushEvery";
+		private const string CacheShutdownDelayAttribute = "cacheShutdownDelay";
+		private const string CacheShutdownFinalDelayAttribute = "cacheShutdownFinalDelay";
+		private const string CacheMaxSizeAttribute = "cacheMaxSize";
+		private const string CacheParallelAttribute = "cacheParallel";
+		private const string CacheRetryPeriodsAttribute = "cacheRetryPeriods";
+
+		// Value of the cacheRetryPeriods attribute that clears the retry periods.
+		private const string NoRetryPeriods = "-";
+
 		protected abstract void Upload(Stream stream);
 
 		/// <summary>
@@ -104,18 +122,110 @@
 		{
 			// A null base list counts as empty, and the HashSet drops duplicate names.
 			var set = new HashSet<string>(base.GetSupportedAttributes() ?? Array.Empty<string>());
-			set.UnionWith(new[] { "cacheFilename", "cacheMaxAge", "cacheFlushAfter", "cacheFlushEvery", "cacheScanDelay", "cacheScanPeriod",
-				"cacheDiskFlushEvery", "cacheShutdownDelay", "cacheShutdownFinalDelay", "cacheMaxSize", "cacheParallel", "cacheRetryPeriods" });
+			set.UnionWith(new[] { CacheFilenameAttribute, CacheMaxAgeAttribute, CacheFlushAfterAttribute, CacheFlushEveryAttribute,
+				CacheScanDelayAttribute, CacheScanPeriodAttribute, CacheDiskFlushEveryAttribute, CacheShutdownDelayAttribute,
+				CacheShutdownFinalDelayAttribute, CacheMaxSizeAttribute, CacheParallelAttribute, CacheRetryPeriodsAttribute });
 			return set.ToArray();
 		}
 
 		public string CacheFilename
 		{
-			get => GetAttribute("cacheFilename");
+			get => GetAttribute(CacheFilenameAttribute);
+			set => SetCacheAttribute(CacheFilenameAttribute, value);
+		}
+
+		/// <summary>
+		/// Like the other cache properties below, null means the cache default, the getter throws
+		/// on a malformed attribute, and the setter throws once the cache exists.
+		/// </summary>
+		public TimeSpan? CacheMaxAge
+		{
+			get => GetCacheTimeSpan(CacheMaxAgeAttribute);
+			set => SetCacheAttribute(CacheMaxAgeAttribute, value?.ToString("c"));
+		}
+
+		public TimeSpan? CacheFlushAfter
+		{
+			get => GetCacheTimeSpan(CacheFlushAfterAttribute);
+			set => SetCacheAttribute(CacheFlushAfterAttribute, value?.ToString("c"));
+		}
+
+		public TimeSpan? CacheFlushEvery
+		{
+			get => GetCacheTimeSpan(CacheFlushEveryAttribute);
+			set => SetCacheAttribute(CacheFlushEveryAttribute, value?.ToString("c"));
+		}
+
+		public TimeSpan? CacheScanDelay
+		{
+			get => GetCacheTimeSpan(CacheScanDelayAttribute);
+			set => SetCacheAttribute(CacheScanDelayAttribute, value?.ToString("c"));
+		}
+
+		public TimeSpan? CacheScanPeriod
+		{
+			get => GetCacheTimeSpan(CacheScanPeriodAttribute);
+			set => SetCacheAttribute(CacheScanPeriodAttribute, value?.ToString("c"));
+		}
+
+		public TimeSpan? CacheDiskFlushEvery
+		{
+			get => GetCacheTimeSpan(CacheDiskFlushEveryAttribute);
+			set => SetCacheAttribute(CacheDiskFlushEveryAttribute, value?.ToString("c"));
+		}
+
+		public TimeSpan? CacheShutdownDelay
+		{
+			get => GetCacheTimeSpan(CacheShutdownDelayAttribute);
+			set => SetCacheAttribute(CacheShutdownDelayAttribute, value?.ToString("c"));
+		}
+
+		public TimeSpan? CacheShutdownFinalDelay
+		{
+			get => GetCacheTimeSpan(CacheShutdownFinalDelayAttribute);
+			set => SetCacheAttribute(CacheShutdownFinalDelayAttribute, value?.ToString("c"));
+		}
+
+		/// <summary>
+		/// The requested size. The cap passed to CreateFileCache can still lower it.
+		/// </summary>
+		public int? CacheMaxSize
+		{
+			get => GetCacheNumber(CacheMaxSizeAttribute);
+			set => SetCacheAttribute(CacheMaxSizeAttribute, value?.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public int? CacheParallel
+		{
+			get => GetCacheNumber(CacheParallelAttribute);
+			set => SetCacheAttribute(CacheParallelAttribute, value?.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Null means the cache default, and an empty array means no retry periods.
+		/// </summary>
+		public TimeSpan[] CacheRetryPeriods
+		{
+			get
+			{
+				var value = GetAttribute(CacheRetryPeriodsAttribute);
+
+				if (string.IsNullOrEmpty(value))
+				{
+					return null;
+				}
+
+				return value == NoRetryPeriods ? Array.Empty<TimeSpan>() : ParseTimeSpans(value);
+			}
 			set
 			{
-				AssureNoInit();
-				Attributes["cacheFilename"] = value;
+				if (value == null || value.Length == 0)
+				{
+					SetCacheAttribute(CacheRetryPeriodsAttribute, value == null ? null : NoRetryPeriods);
+					return;
+				}
+
+				SetCacheAttribute(CacheRetryPeriodsAttribute, string.Join(";", value.Select(x => x.ToString("c"))));
 			}
 		}
 
@@ -150,41 +260,43 @@
 			};
 
 			string tmp;
-			if (!string.IsNullOrEmpty(tmp = GetAttribute("cacheFilename")))
+			if (!string.IsNullOrEmpty(tmp = GetAttribute(CacheFilenameAttribute)))
 			{
 				cacheConfiguration.FilenameTemplate = tmp;
 			}
 
-			OverrideTimeSpan("cacheMaxAge", ref cacheConfiguration.MaxAge);
-			OverrideTimeSpan("cacheFlushAfter", ref cacheConfiguration.FlushToCloudAfter);
-			OverrideTimeSpan("cacheFlushEvery", ref cacheConfiguration.FlushToCloudEvery);
-			OverrideTimeSpan("cacheScanDelay", ref cacheConfiguration.ScanDirectoryDelay);
-			OverrideTimeSpan("cacheScanPeriod", ref cacheConfiguration.ScanDirectoryPeriod);
-			OverrideTimeSpan("cacheDiskFlushEvery", ref cacheConfiguration.DiskFlush);
-			OverrideTimeSpan("cacheShutdownDelay", ref cacheConfiguration.ShutdownDispose);
-			OverrideTimeSpan("cacheShutdownFinalDelay", ref cacheConfiguration.ShutdownFinalize);
-
-			if (!string.IsNullOrEmpty(tmp = GetAttribute("cacheMaxSize")))
-			{
-				cacheConfiguration.MaxDiskFileSize = int.Parse(tmp, CultureInfo.InvariantCulture);
-			}
-
-			if (!string.IsNullOrEmpty(tmp = GetAttribute("cacheParallel")))
-			{
-				cacheConfiguration.ParallelUploads = int.Parse(tmp, CultureInfo.InvariantCulture);
-			}
-
-			if (!string.IsNullOrEmpty(tmp = GetAttribute("cacheRetryPeriods")))
+			OverrideTimeSpan(CacheMaxAgeAttribute, ref cacheConfiguration.MaxAge);
+			OverrideTimeSpan(CacheFlushAfterAttribute, ref cacheConfiguration.FlushToCloudAfter);
+			OverrideTimeSpan(CacheFlushEveryAttribute, ref cacheConfiguration.FlushToCloudEvery);
+			OverrideTimeSpan(CacheScanDelayAttribute, ref cacheConfiguration.ScanDirectoryDelay);
+			OverrideTimeSpan(CacheScanPeriodAttribute, ref cacheConfiguration.ScanDirectoryPeriod);
+			OverrideTimeSpan(CacheDiskFlushEveryAttribute, ref cacheConfiguration.DiskFlush);
+			OverrideTimeSpan(CacheShutdownDelayAttribute, ref cacheConfiguration.ShutdownDispose);
+			OverrideTimeSpan(CacheShutdownFinalDelayAttribute, ref cacheConfiguration.ShutdownFinalize);
+
+			var maxSize = CacheMaxSize;
+			if (maxSize.HasValue)
+			{
+				cacheConfiguration.MaxDiskFileSize = maxSize.Value;
+			}
+
+			var parallel = CacheParallel;
+			if (parallel.HasValue)
+			{
+				cacheConfiguration.ParallelUploads = parallel.Value;
+			}
+
+			if (!string.IsNullOrEmpty(tmp = GetAttribute(CacheRetryPeriodsAttribute)))
 			{
 				// "-" clears the retry periods. Otherwise the value is split on ';' or ',', so
 				// "500;00:00:05" gives 500 ms and 5 s.
-				if (tmp == "-")
+				if (tmp == NoRetryPeriods)
 				{
 					cacheConfiguration.RetryPeriods = null;
 				}
 				else
 				{
-					cacheConfiguration.RetryPeriods = tmp.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseTimeSpan).ToArray();
+					cacheConfiguration.RetryPeriods = ParseTimeSpans(tmp);
 				}
 			}
 
@@ -218,14 +330,38 @@
 		/// </summary>
 		protected void OverrideTimeSpan(string name, ref TimeSpan ts)
 		{
+			var value = GetCacheTimeSpan(name);
+
+			if (value.HasValue)
+			{
+				ts = value.Value;
+			}
+		}
+
+		private static TimeSpan[] ParseTimeSpans(string value)
+		{
+			return value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseTimeSpan).ToArray();
+		}
+
+		private TimeSpan? GetCacheTimeSpan(string name)
+		{
 			var value = GetAttribute(name);
-
-			if (string.IsNullOrEmpty(value))
-			{
-				return;
-			}
-
-			ts = ParseTimeSpan(value);
+			return string.IsNullOrEmpty(value) ? (TimeSpan?)null : ParseTimeSpan(value);
+		}
+
+		private int? GetCacheNumber(string name)
+		{
+			var value = GetAttribute(name);
+			return string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The attributes are read only while the cache is built, so a later change is refused.
+		/// </summary>
+		private void SetCacheAttribute(string name, string value)
+		{
+			AssureNoInit();
+			Attributes[name] = value;
 		}
 
 		public static string JsonEscape(string text, int maxLength = -1)
